Calling Uninitialize on the dynamic force-feedback view model only stops unit changes. Menu edits, the Default button and incoming profile changes still pass through it, so a retired instance keeps driving its profile handler next to a newer one. A repeated Initialize also makes the menu react twice to a unit change.

After Uninitialize the menu and the profile handler should be fully separated, with the Default button unavailable. A later Initialize should join them again and show the handler's current values, replacing anything typed meanwhile. Repeated or unpaired calls should do no harm. First-time start-up stays as it is.

The view model has two halves to its lifetime, and they do not match. The constructor registers PropertyChangedHandler with the profile handler, fills the menu, and then RegisterForUIChanges attaches OnPropertyChangedViewModel to every entry in ItemSettings and installs the Default command. Uninitialize undoes none of that. It takes off one UnitChanged subscription and stops there, so the name promises more than the method does.

This matters because the menu is shared. ItemSettings is reached through the class PCUiUserControlTabDynamicFfbMenu itself, and the command is placed on its Instance, so the menu outlives any single view model. The items hold delegates to the view model, which keeps it alive and active. The device wheel thread code constructs the view model with a profile handler, calls Initialize with the telemetry object and later calls Uninitialize. If that sequence ever runs again with a fresh object, the old one is still listening.

A concrete case shows it. I construct A, call Initialize and Uninitialize on it, then construct B. The user changes one item. Under the present lines that item carries two handlers, one from A and one from B, so two whole profiles go out, and A's goes to whichever profile handler A was given. With the new lines A's handler is gone from the item before B exists, so exactly one profile goes out, from B.

The unit subscription has its own imbalance. Initialize always adds and Uninitialize always removes one, and the comment there admits that the calls have to come in pairs. Two Initialize calls followed by one Uninitialize leave one subscription behind today, and in between a unit change runs SpeedUnitSetAndUpdate twice. With a flag beside the subscription the count goes to one, stays at one on the second call, and returns to zero.

The opposite mistake is subtler. The delegate that Uninitialize removes targets the shared menu instance, not the view model, so delegates from two view models compare equal. An Uninitialize on an object that never subscribed can therefore take away the subscription that another object made. Tracking in m_IsUnitChangeRegistered whether this object has subscribed closes that as well, since it then only removes what it added itself.

For the main link I want one pair of private methods, ConnectMenu and DisconnectMenu, guarded by m_IsMenuConnected. The constructor calls ConnectMenu, so a freshly built object behaves as it does now, even before Initialize. I considered moving the whole linking step into Initialize, which would look tidier, but then the menu would stay empty and deaf between construction and Initialize. That is a change nobody needs, and I would have to check the callers for code relying on that interval.

Initialize calls ConnectMenu too. On the first call it finds the link in place and returns, so there is no second fill. After an Uninitialize it fetches FeaturePropertyGet again and fills the menu before attaching the item handlers, the same order the constructor uses today. The refill is necessary, because the profile may have changed while the two sides were apart. It also means that values typed into the menu during that time are overwritten rather than sent, which is the safer reading: the handler holds the profile that counts.

Detaching the items needs some care. Walking ItemSettings again and removing the handler from each entry would be the shortest way, but it assumes that the container still holds the same objects. ItemSettings is a mutable static member, and I cannot rule out that entries get exchanged. So I remember, for each item, a small action that captures the item and removes the handler from that very object. That also spares me from naming the item type or casting it to an interface.

The profile handler side cannot be treated the same way with what I know. RegisterPropertyChanged is the call used here, and whether the interface has a counterpart would have to be checked. I therefore keep the registration for the life of the object and let PropertyChangedHandler return early while the link is down. Registering again on every Initialize would be wrong, because the callbacks would probably pile up. This way there is always one registration, and it is simply inert when it should be.

The order inside ConnectMenu follows from that early return. The flag has to be true before PropertyChangedHandler is called for the fill, otherwise the fill would be dropped and the menu would start without values. It also has to be true before the Default command is installed, so the command's first availability check answers yes. If the profile handler calls back during registration itself, that call is now ignored, but the fill directly after it brings in the current properties anyway.

The Default button needs a decision. Setting the command to null on disconnect would be dangerous, because a newer view model may have put its own command there already, and I would wipe it. I leave the command in place and let its second delegate return m_IsMenuConnected instead of a constant true. The first delegate checks the same flag, since a button can stay enabled until its state is queried again. A retired object is then still referenced by its command until another one replaces it, which is harmless because the command does nothing.

Uninitialize also lets go of the telemetry object by setting the field to null, as Initialize supplies it afresh every time. I leave the display fields alone. Device name and game support type are set by separate events, and clearing them here would change what the user sees at shutdown without serving the separation. The public signatures all stay as they are, so the calling thread code needs no adjustment. The comments that say calls must be paired and that Default can always run have to be rewritten, as both stop being true.

Threading deserves a thought. Connect and disconnect are probably called from the same owning thread, while item edits come from the user interface. An event being raised at the very moment of Uninitialize works on its own snapshot of handlers, so one last edit may still go out. I accept that; a lock held across calls into the profile handler would risk worse trouble than a single late profile.

Tests should pin down the sequences, using a fake profile handler that counts FeaturePropertySet calls. After construction alone, one item change that raises a single notification gives one call. After Uninitialize it gives none, the Default command reports that it cannot execute, and executing it anyway sends nothing. A notification with a dynamic FFB part leaves the items unchanged while disconnected. After a further Initialize the items show the handler's current values, and one such change gives one call again. Doubled Initialize and doubled Uninitialize calls should leave those counts the same.

@@ -4,9 +4,13 @@
  * items while _IsUpdatingView is set, so those writes do not echo back. Edits made in the menu go
  * through OnPropertyChangedViewModel, which rebuilds a whole profile and sends it out through
  * SetPropertys. Wheel and game events only set the menu's display fields.
+ * The link between menu and handler exists from construction until Uninitialize. A later
+ * Initialize fills the menu with the current properties and links both sides again.
  */
 using EndorFanatecSdkDll;
 using FeatureControl;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -21,14 +25,36 @@
         private IVelvalioProfileHandler _ProfileHandler = null;
         private bool m_IsWheelArrived = false;
         private bool _IsUpdatingView = false;
+        // True while menu and profile handler are linked in both directions.
+        private bool m_IsMenuConnected = false;
+        // True while this object holds its one UnitChanged subscription.
+        private bool m_IsUnitChangeRegistered = false;
+        // One entry per subscribed menu item; running it takes the handler off that same item.
+        private readonly List<Action> m_ItemUnsubscribers = new List<Action>();
 
         public PCViewModelFFB(IVelvalioProfileHandler profileHandler)
         {
             _ProfileHandler = profileHandler;
-            // Registers for changes first and then pushes the current properties, so the menu
-            // starts filled. Item handlers are attached only afterwards, so this first fill raises
-            // no updates back.
+            // Registered once for the lifetime of this object. Changes that arrive while the menu
+            // is disconnected are dropped in PropertyChangedHandler.
             _ProfileHandler.RegisterPropertyChanged(PropertyChangedHandler);
+            ConnectMenu();
+        }
+
+        /// <summary>
+        /// Links menu and profile handler in both directions. Does nothing if they are linked.
+        /// </summary>
+        private void ConnectMenu()
+        {
+            if (true == m_IsMenuConnected)
+            {
+                return;
+            }
+
+            // Set before the fill, because PropertyChangedHandler ignores changes without it.
+            m_IsMenuConnected = true;
+            // Pushes the current properties, so the menu starts filled. Item handlers are attached
+            // only afterwards, so this fill raises no updates back.
             PropertyChangedHandler(_ProfileHandler.FeaturePropertyGet());
             /* register ui changes */
             RegisterForUIChanges();
@@ -39,20 +65,48 @@
             /* register value changes made by the UI. */
             foreach (var entry in PCUiUserControlTabDynamicFfbMenu.ItemSettings)
             {
-                // Only entries present in ItemSettings at this point are subscribed.
-                entry.Value.PropertyChanged += OnPropertyChangedViewModel;
-            }
-
-            // The Default button can always run, and it sends a newly constructed profile.
+                // Only entries present in ItemSettings at this point are subscribed. The item is
+                // captured, so the handler comes off the same object even if ItemSettings holds
+                // other items by then.
+                var Item = entry.Value;
+                Item.PropertyChanged += OnPropertyChangedViewModel;
+                m_ItemUnsubscribers.Add(() => Item.PropertyChanged -= OnPropertyChangedViewModel);
+            }
+
+            // The Default button sends a newly constructed profile. It can run only while the menu
+            // is connected; the action checks again, as the button state may lag behind.
             PCUiUserControlTabDynamicFfbMenu.Instance.CommandButtonDefaultClicked = new PCUiCommandRelay(
                 param =>
                 {
-                    Reset();
+                    if (true == m_IsMenuConnected)
+                    {
+                        Reset();
+                    }
                 },
                 param =>
                 {
-                    return true;
+                    return m_IsMenuConnected;
                 });
+        }
+
+        /// <summary>
+        /// Separates menu and profile handler. Does nothing if they are not linked.
+        /// </summary>
+        private void DisconnectMenu()
+        {
+            if (false == m_IsMenuConnected)
+            {
+                return;
+            }
+
+            // The Default command stays in the menu, which may already hold one from another view
+            // model. Ours is inert without this flag.
+            m_IsMenuConnected = false;
+            foreach (var Unsubscribe in m_ItemUnsubscribers)
+            {
+                Unsubscribe();
+            }
+            m_ItemUnsubscribers.Clear();
         }
 
         private void Reset()
@@ -75,10 +129,16 @@
         }
 
         /// <summary>
-        /// Aggregations without a dynamic FFB part are ignored.
+        /// Aggregations without a dynamic FFB part are ignored, and so is every change that arrives
+        /// while the menu is disconnected.
         /// </summary>
         public void PropertyChangedHandler(FeaturePropertyAggregation Propertys)
         {
+            if (false == m_IsMenuConnected)
+            {
+                return;
+            }
+
             /* value was set by the settings ui. */
             if (true == Propertys.HasDynamicFFB)
             {
@@ -105,15 +165,31 @@
 
         public void Initialize(PCGameTelemetryDataJsonShared TelemetryDataJsonShared)
         {
-            // Each Initialize adds one subscription, and Uninitialize removes one. They need to be
-            // called in pairs, or the menu would react more than once per unit change.
-            m_PCUiUserControlFlyoutSettings.UnitChanged += m_PCUiUserControlTabDynamicFfbMenu.SpeedUnitSetAndUpdate;
+            // The constructor has already linked the menu, so this only acts after Uninitialize.
+            ConnectMenu();
+
+            // Subscribed at most once, so the menu reacts once per unit change even if Initialize
+            // is called repeatedly.
+            if (false == m_IsUnitChangeRegistered)
+            {
+                m_PCUiUserControlFlyoutSettings.UnitChanged += m_PCUiUserControlTabDynamicFfbMenu.SpeedUnitSetAndUpdate;
+                m_IsUnitChangeRegistered = true;
+            }
             m_TelemetryDataJsonShared = TelemetryDataJsonShared;
         }
 
         public void Uninitialize()
         {
-            m_PCUiUserControlFlyoutSettings.UnitChanged -= m_PCUiUserControlTabDynamicFfbMenu.SpeedUnitSetAndUpdate;
+            DisconnectMenu();
+
+            // The delegate targets the shared menu, so removing it without having added it could
+            // take away the subscription of another view model.
+            if (true == m_IsUnitChangeRegistered)
+            {
+                m_PCUiUserControlFlyoutSettings.UnitChanged -= m_PCUiUserControlTabDynamicFfbMenu.SpeedUnitSetAndUpdate;
+                m_IsUnitChangeRegistered = false;
+            }
+            m_TelemetryDataJsonShared = null;
         }
 
         public void EventWheelArrived(EfsdDeviceWheel DeviceWheel)
